Passing a score marker in an endless run is not announced reliably. A marker shows the score it had when it was placed, but whether it has been passed is judged against the statistic as it stands at that moment, so a marker can count as passed at a score other than the one it shows. When one step reaches several markers, each asks for its own sound and its own HUD name at once.

A marker should count as passed only at the score it shows. Markers reached together should all disappear, with one sound and one name, for the highest; at equal scores the more notable statistic wins.

A marker has two ideas of its own score. When it is placed, Place reads RawScore once, and from that reading sets the height, the label and the decision to show it. Update then reads RawScore again on every frame and compares the run's Score with that. RawScore is a getter, worked out anew at each read, so nothing ties the second reading to the first. If the statistic behind it moves while the marker is up, the label says one number and the passing check uses another.

The previous score is the clearest case. Say a run starts from 0 and the PreviousScore marker is placed at 12, so it stands at 12 and its label ends in 12. The run ends at 9. Once that 9 is recorded as the previous score, RawScore gives 9, and if the game still counts as started on the next frame the present check is 9 >= 9, which is true. The player hears and reads that a marker labelled 12 was passed when it was not. Whether those two things overlap depends on how the end of a run is ordered elsewhere, which I have not settled, but the marker should not depend on that order.

The cure is for the marker to keep the score it was placed at. Place stores the reading in placedScore, uses that for position, label and visibility, and the passing check compares Score with placedScore. In the example the check becomes 9 >= 12, which is false, and the marker stays unpassed. RawScore remains a live reading, because that is the right answer for code asking about the next run, and LevelingManager goes through the same indicators. I give it a comment that states the difference.

The second fault sits in the same block. Each marker handles its own passing in its own Update, and each one calls SoundIndicator and ShowPassed. Take PreviousScore and TodaysBest both placed at 8 and HighScore at 20. When Score reaches 8, both of the first two pass in the same frame, so two sounds are asked for. ShowPassed writes the indicator's title into a single text, so the second call replaces the first, and which title survives depends on the order in which the components happen to update.

Equal scores are not needed for this. Place divides by scorePerStack, and its caller passes a BaseScore there, so a stack can be worth more than one point. With 5 a stack, a run going from 15 to 20 reaches an AverageScore marker at 16 and a PreviousScore marker at 18 in one step. Both announce today. One step should give one announcement, and the marker furthest up is the one worth naming.

So the first marker to notice that it has been passed settles the matter for all of them. It takes itself down, walks the indicators dictionary, takes down every other marker that has also been passed, and keeps the one that ranks highest. Only then does it play one sound and name one marker. The others find shown already false when their own Update runs, so the result no longer depends on update order. In the 8, 8, 20 example TodaysBest alone is announced, and HighScore stays up because 8 >= 20 is false. In the 16 and 18 example PreviousScore alone is announced.

Ranking is by placed score first, then by position in IndicatorStat. The enum already runs from AverageScore to HighScore, which reads as least to most notable, so comparing the values is enough. That gives the order a meaning it did not have before, so a comment on the enum says so, or someone could reorder it innocently. I considered putting the choice into ScoreIndicatorManager, but it would have to learn about placed scores and visibility, which are private to the marker, and the sound is started here anyway.

The walk begins with the marker itself as the candidate instead of relying on the dictionary to contain it. The dictionary holds one entry per stat, so if two markers ever shared a stat, the one not registered would otherwise never be taken down and would announce again on every frame. Because its own shown flag is cleared before the loop, meeting itself there does nothing. The loop changes only fields, never the dictionary, so the enumeration is safe.

When Place returns early after a forced reset, placedScore keeps an older value. ForceReset also clears shown, and the passing check tests shown first, so that older value is never compared. A marker passed on its own behaves as it does now, with the same null check on the audio controller and the same sound and HUD calls. The class comment speaks of naming each passed marker, which stops being true for several at once, so it has to change too.

A test should pin down three things. Changing the previous score after placement, with the run below the labelled value, must leave the marker up and the HUD untouched. Two markers at one score must both vanish, with the later stat's title on the HUD whichever of them updates first. A step that clears two different scores must name the higher one, while a marker above the run's score stays visible.

@@ -6,8 +6,10 @@
 namespace Alrenix.StackJump.Gameplay
 {
     // A marker in the tower at the score it names; passing it in an endless run hides it and names it on the HUD.
+    // Markers passed in the same step are all hidden, but only the topmost of them is sounded and named.
     public class ScoreIndicator : MonoBehaviour
     {
+        // From least to most notable: of markers passed at the same score, the one listed last is named.
         public enum IndicatorStat
         {
             AverageScore,
@@ -23,9 +25,13 @@
         public GameObject content;
         public TextMesh label;
 
+        // The score the marker stands at and shows, kept from one placement to the next.
+        int placedScore;
         bool shown;
         bool forcedReset;
 
+        // The stat as it is right now. It can move during a run, so a marker that is up
+        // goes by the score it was placed at instead.
         public int RawScore
         {
             get
@@ -60,12 +66,12 @@
                 forcedReset = false;
                 return;
             }
-            int score = RawScore;
+            placedScore = RawScore;
             Vector3 position = transform.localPosition;
-            position.y = (float)(score - startScore) / scorePerStack;
+            position.y = (float)(placedScore - startScore) / scorePerStack;
             transform.localPosition = position;
-            label.text = title + " " + score;
-            shown = score > startScore;
+            label.text = title + " " + placedScore;
+            shown = placedScore > startScore;
         }
 
         // Too close to where the next run starts: left out of that run.
@@ -75,14 +81,41 @@
             shown = false;
         }
 
+        // Still up, and the endless run has reached the score it was placed at.
+        bool HasPassed()
+        {
+            return shown && GameManager.instance.gameStarted && GameManager.instance.isEndless() && ChunksManager.instance.Score >= placedScore;
+        }
+
+        // The higher marker wins; at the same score, the more notable stat.
+        bool Outranks(ScoreIndicator other)
+        {
+            if (placedScore != other.placedScore)
+                return placedScore > other.placedScore;
+            return stat > other.stat;
+        }
+
+        // Takes down every marker passed in this step, whichever of them updates first, and announces the topmost.
+        void AnnouncePassed()
+        {
+            ScoreIndicator top = this;
+            shown = false;
+            foreach (ScoreIndicator other in indicators.Values)
+            {
+                if (!other.HasPassed())
+                    continue;
+                other.shown = false;
+                if (other.Outranks(top))
+                    top = other;
+            }
+            if (AudioControllerCustom._) AudioControllerCustom._.SoundIndicator(top.stat);
+            ScoreIndicatorManager.Instance.ShowPassed(top);
+        }
+
         void Update()
         {
-            if (shown && GameManager.instance.gameStarted && GameManager.instance.isEndless() && ChunksManager.instance.Score >= RawScore)
-            {
-                shown = false;
-                if (AudioControllerCustom._) AudioControllerCustom._.SoundIndicator(stat);
-                ScoreIndicatorManager.Instance.ShowPassed(this);
-            }
+            if (HasPassed())
+                AnnouncePassed();
             content.SetActive(shown && GameManager.instance.isEndless());
         }
     }
